When the balance-reminder cache cannot be read for a moment, for example because another process holds the file open, updating a recipient or marking a reminder as shown treats the cache as empty. It then writes that back, wiping every other account's opt-in flags and shown levels, so old reminders can reappear. An update must never replace stored state it failed to read. It should ride out a brief read failure, and if the file stays unreadable it should fail with the I/O error and leave the file untouched. Plain lookups and damaged JSON should behave as today.

The cache keeps all accounts in one JSON file, and every update is a read, a change and a write of the whole thing. That design is only safe if the read either returns what is stored or says that it could not. At present `Read` does neither when I/O goes wrong: its catch clause handles `IOException` and `JsonException` alike and returns `new()`, a cache with no accounts. A caller has no means of telling that apart from a file that does not exist yet.

For a lookup, that answer is tolerable, because nothing is stored on the strength of it. For `UpdateRecipient` and `MarkShown` it is destructive. Both take the result of `Read`, add the one account they care about through `Get`, and save. If the read failed but the write goes through a moment later, the new file holds that single account and everything else is lost. A short sharing conflict with another process, such as a backup tool or a virus scanner, is probably enough to cause it. The lock on `Gate` does not help there, since it only orders threads inside this process.

Take a file with two scopes, A and B, where A holds recipient "17" and a cycle "c1" at level 3. `UpdateRecipient` is called for B with recipient "42", enabled, version 7, and the read hits an `IOException`. Under the present lines the update works on an empty cache, so what gets written is B with "42" and nothing more; A is gone. With the new lines the failed read is tried again. If the second attempt succeeds, A is loaded as stored, B gains "42", and both are written.

The guards inside a single account are defeated in the same way. `MarkShown` for scope A with cycle "c1" and level 2 is meant to keep the maximum, so 3 should survive. After a failed read, `GetValueOrDefault` yields 0 and the result is 2, which lets level 3 be shown again. `UpdateRecipient` has the same hole: with version 9 stored and version 7 arriving, the check for a higher stored version finds no entry at all, and the older setting wins. Once the stored state is really loaded, both rules work as written, so neither needs touching.

The fix is to stop hiding the I/O failure at the level where the file is loaded, and to let the two kinds of caller decide. I move the loading into `Load`, which handles only `JsonException`. `Read` wraps it and still turns an `IOException` into an empty cache, so `ShouldShow`, which goes through `Read`, answers as it does now. Updates go through `ReadForUpdate`, which never substitutes an empty cache for a failed read.

`ReadForUpdate` makes up to four attempts with 50 milliseconds between them, so a conflict that clears quickly costs a short wait and no data. The wait happens while `Gate` is held, which means other cache calls in the process can be delayed by up to about 150 milliseconds of pauses. Releasing the lock between attempts would avoid that, but it would complicate both update methods for a rare case. I keep the numbers small instead, because some of these calls probably run close to the user interface.

After the last attempt the `IOException` reaches the caller. The alternative is to skip the update quietly, but then a changed preference would vanish without a trace, which is a smaller form of the same fault. The updates also end in a file write, which can itself fail with an I/O error, so this is probably not a new kind of failure for callers. View models and the client service both use this cache, and it still has to be checked that they cope with an exception from these calls. I document it on both methods.

Damaged JSON deserves a separate answer. Text that does not parse will not parse on a later attempt either, so retrying is pointless, and throwing would block every future update until someone deletes the file. `Load` therefore keeps returning an empty cache for `JsonException`, and the next update starts the file afresh as it does today. A missing file is not a failure either: the `File.Exists` check stays. If the file disappears between that check and the read, the resulting exception is an `IOException`, and the next attempt simply finds no file.

A test should write a cache with two accounts, hold the file open with `FileShare.None`, and call `UpdateRecipient` for one of them. It should expect an `IOException` and, after releasing the handle, unchanged file content. A second test should release the handle during the pauses and expect the update to land beside the other account. That one depends on timing, so it needs a generous margin or it will be flaky.

Two smaller checks complete the picture. While the file is held, `ShouldShow` should still return true for an eligible state, which pins the lookup behaviour. With invalid JSON on disk, `MarkShown` should succeed and leave a file containing just that account. The stored format and the public signatures stay the same, so existing files and callers need no conversion.

@@ -3,10 +3,12 @@
  * opt-in flags with versions, and the highest reminder level already shown for each cycle. Each
  * public method that touches the file takes a lock, rereads the whole file, and, for updates,
  * changes it and writes it back. ShouldShow allows a reminder only while its level is above the
- * level recorded for its cycle, and MarkShown raises that record.
+ * level recorded for its cycle, and MarkShown raises that record. An update that cannot read the
+ * file fails and leaves it as it was, because writing would drop every other account.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Quaretia.Shared.Notifications;
 
@@ -17,6 +19,12 @@
     /// </summary>
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// How often an update tries to read the file, and the pause between tries. The pause is spent
+    /// holding Gate, so both stay small.
+    /// </summary>
+    private const int UpdateReadAttempts = 4;
+    private const int UpdateReadDelayMilliseconds = 50;
     public sealed class CacheFile { public Dictionary<string, Account> Accounts { get; set; } = []; }
     public sealed class Account
     {
@@ -33,12 +41,15 @@
     public BalanceReminderCache(string path) => _path = path;
     public static string Scope(string server, string mainUserId, string userId) =>
         JsonSerializer.Serialize(new[] { server.TrimEnd('/').ToLowerInvariant(), mainUserId, userId });
+    /// <exception cref="IOException">
+    /// The file could not be read or written; the stored state is unchanged.
+    /// </exception>
     public void UpdateRecipient(string scope, string childUserId, bool enabled, long version)
     {
         if (string.IsNullOrWhiteSpace(scope) || string.IsNullOrWhiteSpace(childUserId)) return;
         lock (Gate)
         {
-            var file = Read(); var account = Get(file, scope);
+            var file = ReadForUpdate(); var account = Get(file, scope);
             // A stored higher version wins; an equal version is overwritten, which refreshes
             // SyncedAtUtc.
             if (account.Recipients.TryGetValue(childUserId, out var current) && current.Version > version) return;
@@ -54,12 +65,15 @@
     {
         lock (Gate) return CanShow(Get(Read(), scope), state);
     }
+    /// <exception cref="IOException">
+    /// The file could not be read or written; the stored state is unchanged.
+    /// </exception>
     public void MarkShown(string scope, BalanceReminderStateResponse state)
     {
         if (!IsEligible(state)) return;
         lock (Gate)
         {
-            var file = Read(); var account = Get(file, scope);
+            var file = ReadForUpdate(); var account = Get(file, scope);
             // Keeps the maximum, so marking level 2 after level 3 leaves 3.
             account.Cycles[state.CycleId] = Math.Max(account.Cycles.GetValueOrDefault(state.CycleId), state.LevelNo!.Value);
             while (account.Cycles.Count > 32) account.Cycles.Remove(account.Cycles.Keys.First());
@@ -83,7 +97,28 @@
         // shows and level 2 does not.
         return state.LevelNo!.Value > account.Cycles.GetValueOrDefault(state.CycleId);
     }
-    private BalanceReminderCache.CacheFile Read()
+    /// <summary>
+    /// For lookups only: a file that cannot be read counts as empty, so the result must never be
+    /// written back.
+    /// </summary>
+    private CacheFile Read()
+    {
+        try { return Load(); }
+        catch (IOException) { return new(); }
+    }
+    /// <summary>
+    /// For updates: retries a failed read, then lets the IOException through, so that an update
+    /// never replaces accounts it could not load.
+    /// </summary>
+    private CacheFile ReadForUpdate()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return Load(); }
+            catch (IOException) when (attempt < UpdateReadAttempts) { Thread.Sleep(UpdateReadDelayMilliseconds); }
+        }
+    }
+    private CacheFile Load()
     {
         try
         {
@@ -102,7 +137,9 @@
             }
             return file;
         }
-        catch (Exception exp) when (exp is IOException or JsonException) { return new(); }
+        // Damaged JSON will not parse on a later try either, so the cache starts over; I/O errors
+        // are left to the caller.
+        catch (JsonException) { return new(); }
     }
     private void Write(CacheFile file)
     {
